The start screen can end up with neither Split nor Merge chosen, because clearing one mode never turns the other on. Next still opens the page view in that state, with no operation to perform. Next should refuse, tell the user to pick a mode, and stay on this screen.

The mode setters only clear the opposite flag when one is set true. Setting either flag false leaves the other alone, so both can be false. NextCommand does not guard against this. It collects the ticked files that still exist, rejects an empty list, and rejects merge with fewer than two files. Neither check looks at the case where no mode is chosen. It then builds a ViewPageViewModel with page.Split and page.Merge both false and installs it as the current view. The next screen then has no operation to run, and the user gets no hint why.

I could block the state in the setters, for example by refusing to set one flag false while the other is false. That fights the view bindings: a checkbox or toggle bound two-way would try to uncheck and silently snap back, and the radio-style exclusion already relies on the setters accepting false. A check at the point where the user leaves the screen is simpler. It lets the flags stay plain, matches how NextCommand already validates the file count and the merge minimum, and uses the same message style.

The new check goes after the empty-selection check and before the merge check. With nothing ticked, the existing "Please select at least one PDF." message still comes first. With Merge on and one file, the merge message still appears as before. The doc comment on IsSplitSelected says both can be false, which stays true, so I extend it to say what NextCommand now does in that state. Nothing else reads the flags here, and the values copied into the page are unchanged whenever a mode is set.

Example: one ticked file that exists, IsSplitSelected false and IsMergeSelected false. Today NextCommand creates the page with Split = false and Merge = false and switches to it. With the check, it shows "Please select Split or Merge." and returns, leaving CurrentView as it was. With the same file and IsSplitSelected true, it proceeds exactly as now. A test should pin down that CurrentView is unchanged when both flags are false, and that one ticked file with Split on still navigates.

@@ -349,6 +349,18 @@
                         return;
                     }
 
+                    // Both mode flags can be false, since clearing one never sets the other, and
+                    // the page would then have no operation to run.
+                    if (!IsSplitSelected && !IsMergeSelected)
+                    {
+                        MessageBox.Show(
+                            "Please select Split or Merge.",
+                            CToolDetails.ToolTitle,
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Information);
+                        return;
+                    }
+
                     // Split accepts a single file; merge needs two or more of the remaining files.
                     if (IsMergeSelected && checkedFiles.Count < 2)
                     {
@@ -619,8 +631,9 @@
 
         /// <summary>
         /// Setting either mode true clears the other, while setting one false leaves the other
-        /// unchanged, so both can be false. Example: IsMergeSelected = true sets IsSplitSelected =
-        /// false, whose setter sees false and stops there.
+        /// unchanged, so both can be false; NextCommand then shows a message and stays on this
+        /// screen. Example: IsMergeSelected = true sets IsSplitSelected = false, whose setter sees
+        /// false and stops there.
         /// </summary>
         public bool IsSplitSelected
         {
